Retiring the legacy time-window wait entries cannot be interrupted. Once it starts, it goes through every waiting file, even if the application is shutting down, and a caller has no way to ask it to stop.

Let callers optionally request cancellation. A run cancelled before it begins recording hashes should leave hashes and wait entries untouched, not count as done, return false, and be possible again later, even in the same session. Once recording begins, the run should finish. As a consequence, a run that fails while gathering files should record no hashes either. Existing callers must keep working unchanged.

RetireOnce takes only a profile loader and offers no way to stop. It walks everything GetWaitingFiles returns, and for each matching file it computes a hash, calls AddHashForProfile for each handled profile and updates the summary. Only after the loop does it save the hashes and turn to the wait entries. The processor calls it with a single lambda, probably during startup, so someone closing the application at that moment has to wait for the whole pass or kill the process. Killing it is the worse choice, because this is a one-time step guarded by a marker file.

The natural option is a CancellationToken as a second parameter with a default value. The existing call with one lambda still compiles and gets a token that never fires. A separate cancel method with a static flag would fit the static class, but it would add more process-wide state that has to be reset at the right time. A token belongs to one call and needs no cleanup. Since the signature changes, dependent projects have to be rebuilt against it, which a normal solution build probably does anyway.

Checking the token inside the loop is not enough by itself. AddHashForProfile runs in that same loop, so stopping at the second file would leave the first file's hash in the store while its wait entry is still listed. The file would then look handled and waiting at once. I therefore want the loop only to gather: the hash travels in the retiredFiles tuple beside the wait info and the profile ids, and the AddHashForProfile calls move to a short pass after the loop. A final check sits directly before that pass. It also covers the case where no file is waiting and the loop body never runs.

After that last check I deliberately stop looking at the token. The remaining steps are adding the hashes, saving them and stripping the wait entries, in that order, and the existing comment explains why saving comes first. Breaking off between them would create the half-finished state I am trying to avoid. The cost is that a late request is ignored and the run completes and returns true, which the parameter documentation should say.

A cancelled run must not reach WriteMarker, because that would count it as finished. The general catch would log the cancellation as an error and then fall through to exactly that, so a dedicated catch has to come before it. I filter it on the token being cancelled, so an unrelated OperationCanceledException from the loader is still logged as it is today. The cleanup needed is what the empty-profile branch already does: delete the marker, ignore a failed delete, clear _retireAttempted. Both paths should share one helper. If the delete fails, the leftover marker will probably block the next attempt, which is the same limitation the empty-profile branch has now.

Take two waiting files, A for profile 3 and B for profiles 3 and 5, with both profiles eligible. Today the loop adds A/3, B/3 and B/5, then saves, and nothing outside can prevent it. With the new behaviour and a token cancelled while A is being gathered, the check at the start of B throws, no hash has been added, the marker is removed and the result is false. Without cancellation the same three pairs are added in the same order, only later, just before the save.

One side effect deserves a mention. If gathering B throws an ordinary exception today, A/3 has already been added although the save and the entry removal are skipped. With the later pass nothing is added in that case. The run still logs the error and writes the marker as before, so only the stray hash disappears, and I consider that an improvement.

Tests can replace the AddHashForProfile and SaveHashesIfDirty delegates. They should pin that an already cancelled token returns false without calling the loader, that cancelling from within the loader records no hash, leaves no marker and lets a second call proceed, and that cancelling from within the first AddHashForProfile call still completes with true. The three-pair order above is worth asserting for the default token.

@@ -52,9 +52,14 @@
     /// Retires the old time-window wait sidecar once, guarded by a marker file.
     /// The caller supplies profile loading.
     /// </summary>
-    public static bool RetireOnce(Func<List<Profile>> loadProfiles)
-    {
-        if (_retireAttempted)
+    /// <param name="loadProfiles">Loads the profiles to match against the wait entries.</param>
+    /// <param name="cancellationToken">
+    /// Stops the run while files are still being gathered; nothing is changed then and a later
+    /// call can try again. Once hashes are being recorded, the run completes regardless.
+    /// </param>
+    public static bool RetireOnce(Func<List<Profile>> loadProfiles, CancellationToken cancellationToken = default)
+    {
+        if (_retireAttempted || cancellationToken.IsCancellationRequested)
         {
             return false;
         }
@@ -98,15 +103,7 @@
             // undone and a later call can try again.
             if (profiles.Count == 0)
             {
-                try
-                {
-                    File.Delete(markerPath);
-                }
-                catch
-                {
-                }
-
-                _retireAttempted = false;
+                ReleaseRetirement(markerPath);
                 return false;
             }
 
@@ -127,9 +124,11 @@
 
             var legacyManager = new TimeWindowWaitManager(profiles);
             var profileSummaries = new Dictionary<int, ProfileSummary>();
-            var retiredFiles = new List<(TimeWindowWaitInfo WaitInfo, List<int> ProfileIds)>();
+            var retiredFiles = new List<(TimeWindowWaitInfo WaitInfo, List<int> ProfileIds, string Hash)>();
+            // This loop only gathers, so it can be cancelled at any file without leaving traces.
             foreach (var waitInfo in legacyManager.GetWaitingFiles())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var activeProfileIdsForFile = waitInfo.WaitingForProfileIds
                     .Distinct()
                     .Where(activeProfileIds.Contains)
@@ -149,7 +148,6 @@
 
                 foreach (int profileId in activeProfileIdsForFile)
                 {
-                    AddHashForProfile(currentHash, profileId);
                     if (!profileSummaries.TryGetValue(profileId, out var profileSummary))
                     {
                         // WaitingSinceUtc starts at DateTime.MaxValue so the first file's date
@@ -175,7 +173,18 @@
                     }
                 }
 
-                retiredFiles.Add((waitInfo, activeProfileIdsForFile));
+                retiredFiles.Add((waitInfo, activeProfileIdsForFile, currentHash));
+            }
+
+            // Last point at which the run can be cancelled; from here on hashes and wait entries
+            // change together and the run has to finish.
+            cancellationToken.ThrowIfCancellationRequested();
+            foreach (var retired in retiredFiles)
+            {
+                foreach (int profileId in retired.ProfileIds)
+                {
+                    AddHashForProfile(retired.Hash, profileId);
+                }
             }
 
             // Hashes are persisted before any wait entry is removed, so the entries are not
@@ -215,6 +224,11 @@
                 HealthLogger.Info($"Legacy time-window wait entries: {summary.AllDayProfiles.Count} profiles had an unusable saved always-available time window and were treated as unrestricted: {string.Join(", ", summary.AllDayProfiles)}");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ReleaseRetirement(markerPath);
+            return false;
+        }
         catch (Exception ex)
         {
             ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
@@ -224,6 +238,22 @@
         // done; it is not retried.
         WriteMarker(markerPath, summary);
         return true;
+    }
+
+    /// <summary>
+    /// Undoes the marker and the per-session guard so a later call can try again.
+    /// </summary>
+    private static void ReleaseRetirement(string markerPath)
+    {
+        try
+        {
+            File.Delete(markerPath);
+        }
+        catch
+        {
+        }
+
+        _retireAttempted = false;
     }
 
     public static Summary? TryGetUnshownSummary()
